RSA key data sometimes carries the modulus, both primes and only one of the two exponents. The other exponent follows from those values, yet today such a source yields only a public key, or only a reduced private key with no public half.

BuildKeyParameters should produce both halves in these cases, with the missing exponent readable on the key afterwards. If no public exponent of ordinary size fits, the key should load as it does now. Primes and an exponent that cannot belong together may fail with the existing "Could not validate RSA key data." error. Data with neither exponent stays rejected.

BuildKeyParameters treats the two exponents as independent facts. If PublicExponent is set it creates KeyParameters, and if PrivateExponent is set it goes on to create a private key. Nothing between creating the factory and those two tests asks whether an absent exponent can be worked out from the rest. The primes matter only inside the private branch, where they help decide which spec is used.

That leaves two gaps. With a modulus, a public exponent and both primes, the private branch is never entered, although the data fully determines a private key. With a modulus, a private exponent and both primes, KeyParameters is never set, and the private key drops to the modulus-and-exponent form because the condition for the full spec also demands PublicExponent. The existing comment already says that Exponent1, Exponent2 and Coefficient are computed when absent, so filling in an exponent extends a habit the method has.

The natural place for the work is right after the factory is created and before either exponent is tested. Both branches then see the completed fields and need no new conditions. It also sits inside the try block, so arithmetic that breaks on nonsense input surfaces as the validation error callers already handle. Doing this in each subclass would repeat the same number theory per format, and the base class is where all the fields meet.

For a missing private exponent I need the inverse of the public one modulo (Prime1 - 1) * (Prime2 - 1). That product equals Modulus - Prime1 - (Prime2 - 1), so subtraction alone gets there and no multiplication is required. Take the textbook key with modulus 3233, primes 61 and 53 and public exponent 17. Under the present lines only the public key is built and PrivateExponent stays null. With the new step the subtraction gives 3233 - 61 - 52 = 3120, the inverse of 17 is 2753, and the private branch runs with the full spec.

The opposite direction has a trap. Inverting the private exponent modulo the same 3120 looks symmetrical, but many generators reduce the private exponent modulo the least common multiple of the two reduced primes, which here is 780. The same key may therefore arrive with 413 instead of 2753. Inverting 413 modulo 3120 gives 2357, which works mathematically but is not the published exponent 17, so the rebuilt public key would not match the one in circulation.

Working modulo Prime1 - 1 alone avoids that. Both 2753 and 413 leave 53 modulo 60, and the inverse of 53 modulo 60 is 17, since 53 * 17 is 901. The private exponent's own reduction no longer matters, provided the true public exponent is smaller than Prime1 - 1. Today either form of this key leaves KeyParameters unset and uses the reduced private spec; afterwards both give public exponent 17 and the full spec.

That proviso needs a guard. If the real public exponent is larger than the prime, or the primes do not belong to the key, the result is a number that is almost certainly about as long as the prime. BitLength already returns Modulus.c(), so I use the same measure on the candidate and accept it only up to 64 bits. The usual 3, 17 and 65537 fit easily, while a stray value from a prime of hundreds of bits practically never does. When the candidate is refused, PublicExponent stays null and the key loads exactly along today's path. The guard has no force for toy primes, which is acceptable for values used only in tests.

One behaviour does become stricter. A modulus and public exponent accompanied by primes for which no inverse exists give a public key today, and will probably end in the validation error instead. Such data describes no usable RSA key, so I accept that. I do not verify that the primes multiply to the modulus; supplied primes get no such check here now, and how much the factory tests is still to be checked.

Callers that supply both exponents, or lack either prime, see no difference, because the step then returns without touching anything. The earlier check for neither exponent still comes first, which also guarantees that PublicExponent is present whenever PrivateExponent is not. Key export reads PublicExponent.O() and PrivateExponent.O(), so storing the derived value in the field, not in a local, lets that code benefit too.

Tests should pin the numbers above: 17 yielding 2753, and both 2753 and 413 yielding 17, with KeyParameters and KeyData set each time, using realistic key sizes as well if the factory refuses tiny ones. They also confirm that D, y and z behave as this arithmetic expects. Further cases should cover a single prime, which must leave the missing exponent null, and a realistic key with a public exponent over 64 bits, which must still load as private only.

@@ -1,6 +1,7 @@
 /*
  * Base for RSA keys. Subclasses fill whichever of the eight value fields they find and then call
  * BuildKeyParameters, which turns them into KeyParameters and KeyData through the "RSA" factory.
+ * When both primes are known, a missing public or private exponent is worked out from the other.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,8 +17,9 @@
 		}
 
 		/// <summary>
-		/// Requires a modulus and at least one exponent. Any factory failure becomes "Could not
-		/// validate RSA key data."
+		/// Requires a modulus and at least one exponent. If both primes are present as well, the
+		/// absent exponent is derived and stored in its field, so that both key halves are built.
+		/// Any failure while deriving or in the factory becomes "Could not validate RSA key data."
 		/// </summary>
 		public void BuildKeyParameters(string attribute)
 		{
@@ -35,16 +37,18 @@
 			try
 			{
 				AsymmetricKeyFactory factory = AsymmetricKeyBase.CreateAlgorithm("RSA", attribute);
+				CompleteExponents();
 				if (PublicExponent != null)
 				{
 					KeyParameters = factory.CreatePublicKey(new RsaPublicKeySpec2(Modulus, PublicExponent));
 				}
 				if (PrivateExponent != null)
 				{
-					// The full private spec needs the public exponent and both primes. Exponent1,
-					// Exponent2 and Coefficient are computed when absent, so sources that omit
-					// them, such as RsaParametersKey and SshRsaKey, still get a full spec.
-					// Otherwise only the modulus and private exponent are used.
+					// The full private spec needs the public exponent, given or derived above, and
+					// both primes. Exponent1, Exponent2 and Coefficient are computed when absent,
+					// so sources that omit them, such as RsaParametersKey and SshRsaKey, still get
+					// a full spec. Otherwise, as when a prime is missing or no public exponent of
+					// ordinary size fits, only the modulus and private exponent are used.
 					if (PublicExponent != null && Prime1 != null && Prime2 != null)
 					{
 						if (Exponent1 == null)
@@ -83,6 +87,39 @@
 			return result;
 		}
 
+		// Longest public exponent that is accepted as a derived value.
+		private const int MaxDerivedPublicExponentBits = 64;
+
+		/// <summary>
+		/// Derives the absent exponent from the other one when both primes are present. Expects a
+		/// modulus and at least one exponent. Leaves the fields alone when nothing can be derived.
+		/// </summary>
+		private void CompleteExponents()
+		{
+			if (Prime1 == null || Prime2 == null)
+			{
+				return;
+			}
+			if (PrivateExponent == null)
+			{
+				// Modulus - Prime1 - (Prime2 - 1) equals (Prime1 - 1) * (Prime2 - 1).
+				FactorFormatter totient = Modulus.y(Prime1).y(Prime2.y(FactorFormatter.n));
+				PrivateExponent = PublicExponent.z(totient);
+			}
+			else if (PublicExponent == null)
+			{
+				// Inverting modulo Prime1 - 1 gives the same public exponent however the private
+				// one was reduced, as long as the public exponent is smaller than the prime. If
+				// it is not, the result is about as long as the prime and is not used.
+				FactorFormatter order = Prime1.y(FactorFormatter.n);
+				FactorFormatter candidate = PrivateExponent.D(order).z(order);
+				if (candidate.c() <= MaxDerivedPublicExponentBits)
+				{
+					PublicExponent = candidate;
+				}
+			}
+		}
+
 		public FactorFormatter Modulus = null;
 
 		public FactorFormatter PublicExponent = null;
